Contracts without an end date are stored with a 1900 end time, and the list already shows that date as "--". Yet these open-ended contracts are highlighted as about to expire and turn up in every "expires by" search. They should be treated as having no end date.

FormatDate treats any date whose year is 1900 as unset. That is because SQL Server turns an empty string into a datetime in 1900, so a contract saved without an end date ends up with that value in endtime. Two other places read endtime and ignore this convention.

Warning parses endDate and flags the row when DateTime.Today.AddDays(3) is later than it. A 1900 date is always earlier, so every 有效 contract with no end date gets " class='cwarning' ", while its end date cell shows "--". Bind has the same gap. When txt_expireto parses, it appends a filter endtime<'day after', and a 1900 endtime satisfies that for any date the user types. For example, with an expireto of 2024-06-30 the filter is endtime<'2024-07-01'. Today a contract with endtime 1900-01-01 matches and is listed as expiring by then. After the fix it does not match.

For the query I exclude year(endtime)=1900 rather than using a cutoff such as endtime>='1901-01-01'. That keeps the rule exactly the same as FormatDate's d.Year == 1900 check, so the list, the highlight and the filter agree on what "unset" means. Wrapping endtime in year() stops the condition from using an index. Two of the other filters already use leading-wildcard likes, so that is an acceptable cost here. The added condition sits inside the existing parentheses, and the expireto text is still only used after it parses, so the rest of the query is unchanged. NULL endtimes already fail the comparison and stay excluded.

In Warning I parse once into a local and skip the flag when its year is 1900. The rest stays as it is: non-有效 contracts get "", an unparsable end date still falls to the catch, and a real end date before today+3 is still flagged. A test should cover three cases. A 有效 contract with a 1900 end date gives an empty class, a 有效 contract ending tomorrow still gives cwarning, and an expireto search leaves out contracts whose endtime is in 1900.

@@ -82,8 +82,9 @@
             if (DateTime.TryParse(txt_expireto.Text, out expireto))
             {
                 // endtime before the day after expireto includes contracts that end at any time on
-                // that day.
-                strSQL += " and  ( endtime<'" + expireto.AddDays(1).ToString("yyyy-MM-dd") + "' )";
+                // that day. An endtime in 1900 means no end date (see FormatDate), so such
+                // contracts never count as expiring.
+                strSQL += " and  ( year(endtime)<>1900 and endtime<'" + expireto.AddDays(1).ToString("yyyy-MM-dd") + "' )";
             }
             // An empty value means no status filter.
             if (ddl_state.SelectedItem.Value != "")
@@ -109,8 +110,10 @@
                     // Only contracts with status 有效 are flagged. An end date before today+3
                     // triggers the flag, including ones already past: with today+3, an end date of
                     // today+2 is flagged and one of today+3 at midnight is not. An end date that
-                    // cannot be parsed falls to the catch and gets no class.
-                    if (DateTime.Today.AddDays(3) > DateTime.Parse(endDate.ToString()))
+                    // cannot be parsed falls to the catch and gets no class. An end date in 1900
+                    // means no end date (see FormatDate) and is not flagged.
+                    DateTime end = DateTime.Parse(endDate.ToString());
+                    if (end.Year != 1900 && DateTime.Today.AddDays(3) > end)
                     {
                         return " class='cwarning' ";
                     }
